The UDP client's session timings are fixed in the receive loop. It ends a session after 15 seconds without any datagram, sends a heartbeat every 4 seconds and a pingpong every second. A caller on a slow or lossy link cannot allow a longer silence before being dropped, and a caller that wants quicker failure detection or fewer keep-alive packets cannot change the cadence. These three timings should be settable per client instance. The current values stay the defaults, so existing users see no difference. A value that is zero or negative should be refused.

The receive thread runs an else-if chain on every pass of its polling loop. Pending data comes first. If there is none, it checks `DateTime.Now.Subtract(serverHeartbeat).TotalSeconds > 15` to end the session, then `>= 4` against `lastHeartbeatSent` to send a heartbeat, then `>= 1` against `lastPingPongSent` to send a pingpong. Otherwise it sleeps 10 ms. All three numbers are literals inside the loop. A user of the class has no way to change them, short of editing the networking library.

These numbers decide how the client behaves on a real network. The 15 second silence limit is the only way a UDP session ends when the server simply goes away. A link with long stalls drops sessions that would have recovered, and a deployment that needs to notice a dead server quickly has to wait the full 15 seconds. The heartbeat and pingpong intervals set how much keep-alive traffic each client produces, and how often `_roundTripDelay` can be refreshed.

I am making the three timings public `TimeSpan` properties on the client, with defaults of 15, 4 and 1 seconds. `TimeSpan` fits better than integer seconds. The loop already works in `DateTime` differences, and a caller may reasonably want sub-second values such as a 500 ms pingpong. The comparisons become direct `TimeSpan` comparisons, and they keep the operators they have today: strictly greater for the timeout, greater-or-equal for the two send intervals. With the defaults, a silence of exactly 15 seconds still does not end the session, and a heartbeat gap of exactly 4 seconds still triggers one.

One alternative is to take the values as constructor parameters next to `isProxyClient`. That would work, but every new option would then lengthen an already optional-argument constructor. It also makes the class harder to configure for callers that build the client in one place and tune it in another. Properties with defaults leave the existing `new UdpClient(isProxyClient)` calls untouched, and the server side of the program constructs clients that way today.

The loop reads these values while the caller's thread can set them. `TimeSpan` is a 64-bit struct, so unsynchronised reads are not guaranteed to be atomic on every platform. Rather than add locking to a hot polling loop, I copy the three values into locals at the top of the thread, next to the existing `lastHeartbeatSent` and `lastPingPongSent` initialisation. A change therefore takes effect on the next `Connect`, and the documentation of each property says so. That rule is easy to explain and avoids a half-applied change in the middle of a session.

Validation happens in the setters. A zero or negative timeout would end every session on the first idle pass, and a zero send interval would make the loop send on every idle pass instead of sleeping. So each setter throws `ArgumentOutOfRangeException` when the value is not positive, through one small private helper so the three setters stay identical. I do not force the timeout to be larger than the heartbeat interval. In proxy mode the heartbeat branch sends nothing, and what the server expects is outside this class. A caller who sets the timeout below the server's own cadence gets what they asked for.

In proxy mode the heartbeat and pingpong branches still run and still advance their timestamps, and only the `Send` is skipped. The intervals therefore still shape when the chain falls through to the sleep, just as the fixed values do now. That behaviour does not change.

Several comments state the fixed numbers and would become false. The header says the session ends after 15 seconds of silence. The chain comment lists 15 s, 4 s and 1 s. The `_dataFlowing` summary speaks of the 15 s timeout. I reword them to speak of the configured timings with their defaults, and I keep the chain comment's worked example by tying it to the default intervals. The backing fields go beside the other private state at the bottom of the class.

Two examples. Suppose a caller sets the timeout to 30 seconds and the server goes quiet for 20 seconds. Today the loop sees 20 > 15 and ends the session, sending USEROUT and raising Disconnected. With the new lines, 20 s is not greater than 30 s, so the chain moves on to the heartbeat and pingpong branches and the session survives until the silence passes 30 s. In the second example, with the heartbeat interval set to 2 seconds, 2.5 s after the last heartbeat the present code sees 2.5 < 4 and only considers the pingpong branch. The new code sends the heartbeat on that pass.

A test should pin down several things. The defaults must equal the old literals. A non-positive value must throw for each of the three properties. A shortened timeout, for example 200 ms against a local socket that never answers, must raise Disconnected well before 15 seconds. Changing a property while connected must not alter the running session's timeout, and must apply after a reconnect.

@@ -2,7 +2,8 @@
  * Runs the client side of a UDP session. Connect fixes the default remote and announces the user,
  * then starts one thread that polls the socket and another that raises queued command-string
  * events. The receive thread sorts each datagram by its first byte and length and keeps heartbeat
- * and ping timers. It ends the session on a client command or after 15 seconds of silence, then
+ * and ping timers, whose intervals are configurable. It ends the session on a client command or
+ * after the configured silence timeout (15 seconds by default), then
  * sends USEROUT, disposes the socket and raises Disconnected. In proxy mode it sends no heartbeats
  * or pings of its own and forwards PING and DATA commands through CommandReceived. The threads
  * share the connected flag, the socket field and the timestamps.
@@ -220,6 +221,44 @@
         public bool IsUdpServerProxyClient { get; private set; }
 
         /// <summary>
+        /// How long the session may go without any received datagram before it is ended. Defaults
+        /// to 15 seconds and must be positive. It is read when the receive thread starts, so a
+        /// change takes effect on the next Connect.
+        /// </summary>
+        public TimeSpan ServerTimeout
+        {
+            get { return _serverTimeout; }
+            set { _serverTimeout = RequirePositive(value, nameof(ServerTimeout)); }
+        }
+
+        /// <summary>
+        /// How often a heartbeat is sent. Defaults to 4 seconds and must be positive. In proxy
+        /// mode no heartbeat is sent. Takes effect on the next Connect.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get { return _heartbeatInterval; }
+            set { _heartbeatInterval = RequirePositive(value, nameof(HeartbeatInterval)); }
+        }
+
+        /// <summary>
+        /// How often a pingpong is sent. Defaults to 1 second and must be positive. In proxy mode
+        /// no pingpong is sent. Takes effect on the next Connect.
+        /// </summary>
+        public TimeSpan PingPongInterval
+        {
+            get { return _pingPongInterval; }
+            set { _pingPongInterval = RequirePositive(value, nameof(PingPongInterval)); }
+        }
+
+        private static TimeSpan RequirePositive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, "The interval must be positive.");
+            return value;
+        }
+
+        /// <summary>
         /// Runs from Connect until the session ends, and owns the socket for its whole life through
         /// the using block.
         /// </summary>
@@ -233,6 +272,11 @@
                 DateTime lastHeartbeatSent = DateTime.Now;
                 DateTime lastPingPongSent = DateTime.Now;
 
+                // The timings are copied once so a change during the session cannot be half read.
+                TimeSpan serverTimeout = _serverTimeout;
+                TimeSpan heartbeatInterval = _heartbeatInterval;
+                TimeSpan pingPongInterval = _pingPongInterval;
+
                 IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
                 serverHeartbeat = DateTime.Now;
 
@@ -264,10 +308,11 @@
                         available = 0;
                     }
 
-                    // The branches form one else-if chain: pending data first, then the 15 s
-                    // timeout, then the 4 s heartbeat, then the 1 s pingpong, so at most one runs
-                    // per pass. Example: 5 s after the last heartbeat and pingpong, only the
-                    // heartbeat is sent this pass, and the pingpong goes out on the next.
+                    // The branches form one else-if chain: pending data first, then the silence
+                    // timeout, then the heartbeat, then the pingpong, so at most one runs per
+                    // pass. Example: with the default 4 s heartbeat and 1 s pingpong intervals,
+                    // 5 s after the last heartbeat and pingpong, only the heartbeat is sent this
+                    // pass, and the pingpong goes out on the next.
                     if (available > 0)
                     {
                         // read incoming stream
@@ -342,20 +387,20 @@
                             }
                         }
                     }
-                    else if (DateTime.Now.Subtract(serverHeartbeat).TotalSeconds > 15)
+                    else if (DateTime.Now.Subtract(serverHeartbeat) > serverTimeout)
                     {
                         // nothing more to receive and server not responding, connection is closed
                         _dataFlowing = false;
                         running = false;
                     }
-                    else if (DateTime.Now.Subtract(lastHeartbeatSent).TotalSeconds >= 4)
+                    else if (DateTime.Now.Subtract(lastHeartbeatSent) >= heartbeatInterval)
                     {
                         // send heartbeat
                         lastHeartbeatSent = DateTime.Now;
                         if (!IsUdpServerProxyClient) // proxy server will internally heartbeat to client
                             Send(Protocol.HEARTBEAT, Protocol.HEARTBEAT.Length);
                     }
-                    else if (DateTime.Now.Subtract(lastPingPongSent).TotalSeconds >= 1)
+                    else if (DateTime.Now.Subtract(lastPingPongSent) >= pingPongInterval)
                     {
                         // send pingpong
                         lastPingPongSent = DateTime.Now;
@@ -421,9 +466,13 @@
         private Thread tp = null;
 
         /// <summary>
-        /// Becomes true on the first received datagram and false only on the 15 s silence timeout.
+        /// Becomes true on the first received datagram and false only on the silence timeout.
         /// </summary>
         private bool _dataFlowing = false;
+
+        private TimeSpan _serverTimeout = TimeSpan.FromSeconds(15);
+        private TimeSpan _heartbeatInterval = TimeSpan.FromSeconds(4);
+        private TimeSpan _pingPongInterval = TimeSpan.FromSeconds(1);
         
         private BlockingCollection<IClientDataAvailableEventArgs> _commandStringEventsToRaise = new BlockingCollection<IClientDataAvailableEventArgs>();
 
